There is no way to make the weather do something on purpose. Rain and wind come only from the game's environment, and with no environment manager (tests, menus) it is always dry and calm. Checking how rain and wind change scent means waiting for real weather. Commands and tests need a way to force rain and a wind of a chosen direction and strength. The forcing should end when the world unloads.

Air is the single place every sense reads the weather from. Tick decides whether it is raining by asking EnvMan for the current environment's m_isWet flag, then eases RainLevel toward 0 or 1. WindDir and WindIntensity read EnvMan directly. When EnvMan.instance is null, all three fall back to dry, calm and zero intensity. The rain factor, trail washout, wind factor and wind bearing all follow from these. Nothing can set any of them, so the only way to reach a rainy, windy state is to wait for the game to produce one. In a test world without EnvMan that state never comes. The tests call Air.Tick and assert on Air.WindBearing, so they would benefit from controlling the inputs.

I want to override the inputs, not the outputs. Writing RainLevel directly would skip the ramp, and then the easing in Tick could not be checked. So I add a nullable ForcedRain that replaces the wet check inside Tick, and the ramp still applies. For the wind I add a nullable ForcedWind vector. Its direction stands in for GetWindDir and its length, clamped to 0..1, stands in for GetWindIntensity. One vector carries both, so a direction can never be forced without a strength, or the other way round. A forced zero vector reads as calm, the same as a near-zero real wind. Everything downstream (WindBearing, WindFactor, RainFactor, TrailWashout) then follows without further changes. Null means "follow the game", so the behaviour is unchanged by default.

A forced sky must not leak into the next world. Reset already runs from ResetWorldState when the world goes, so it also clears ForcedRain and ForcedWind. Tests that call Air.Reset start with no override. Because both overrides are checked before EnvMan, they also work when EnvMan.instance is null, which is the case a test needs most. The WindDir comment currently says the wind is zero when there is no EnvMan. That stops being true when a wind is forced, so the comment needs rewording. EnvironmentName still reports the real environment. The override changes behaviour, not the name of the weather.

Examples. Today, with no EnvMan, Tick(1) with a ramp of 4 leaves RainLevel at 0. With ForcedRain set to true it moves to 0.25, and after four such ticks it reaches 1. Today WindBearing is 0 without EnvMan. With ForcedWind set to (3, 0, 0), WindDir is (1, 0, 0), WindIntensity clamps to 1 and WindBearing is 90. With ForcedWind set to (0, 0, 0.5), WindDir is (0, 0, 1), WindIntensity is 0.5 and the bearing is 0.

A test should pin down several things. Forced rain ramps rather than snaps. A forced vertical component is ignored for direction. Intensity clamps at 1. A zero forced wind gives a WindFactor of 1. After Reset, both overrides are gone and the readings fall back to the game or to calm.

@@ -179,13 +179,18 @@
         // 0 clear .. 1 raining.
         internal static float RainLevel { get; private set; }
 
+        // Weather forced by a command or a test in place of the game's own; null follows the game. The wind's
+        // length is its intensity, clamped to 0..1. Reset clears both so a forced sky never outlives its world.
+        internal static bool? ForcedRain { get; set; }
+        internal static Vector3? ForcedWind { get; set; }
+
         /// <summary>
         /// dt is the frame time; at a ramp of 4 seconds the level moves 0.25 per second, so a full
         /// shower takes 4 seconds to reach 1.
         /// </summary>
         internal static void Tick(float dt)
         {
-            bool raining = EnvMan.instance != null && IsRaining();
+            bool raining = ForcedRain.HasValue ? ForcedRain.Value : EnvMan.instance != null && IsRaining();
             float ramp = PhConfig.RainRampSeconds.Value;
             float target = raining ? 1f : 0f;
             // A ramp of zero or less snaps to the target and avoids a divide by zero.
@@ -195,6 +200,8 @@
         internal static void Reset()
         {
             RainLevel = 0f;
+            ForcedRain = null;
+            ForcedWind = null;
         }
 
         private static bool IsRaining()
@@ -214,13 +221,16 @@
             }
         }
 
-        // The world's wind: flat and unit length, zero when calm or when there is no EnvMan.
+        // The world's wind, or the forced one: flat and unit length, zero when calm or when nothing is forced and
+        // there is no EnvMan.
         internal static Vector3 WindDir
         {
             get
             {
-                if (EnvMan.instance == null) return Vector3.zero;
-                Vector3 dir = EnvMan.instance.GetWindDir();
+                Vector3 dir;
+                if (ForcedWind.HasValue) dir = ForcedWind.Value;
+                else if (EnvMan.instance == null) return Vector3.zero;
+                else dir = EnvMan.instance.GetWindDir();
                 dir.y = 0f;
                 // A wind near zero length is treated as calm, since normalising it would give an
                 // unstable direction.
@@ -230,7 +240,11 @@
 
         internal static float WindIntensity
         {
-            get { return EnvMan.instance == null ? 0f : EnvMan.instance.GetWindIntensity(); }
+            get
+            {
+                if (ForcedWind.HasValue) return Mathf.Clamp01(ForcedWind.Value.magnitude);
+                return EnvMan.instance == null ? 0f : EnvMan.instance.GetWindIntensity();
+            }
         }
 
         internal static float WindBearing
